When a field is empty, ProcessTemplate decides whether to remove the block around its token purely by how much static text the block holds. Images count for nothing, so a row with a company logo beside an empty phone number disappears, logo included.

Callers should be able to give a minimum image width in pixels, so that a block survives if it holds an image at least that wide or one that states no pixel width. Small icons must not save a block, nor must images that use the empty field themselves. Calls that give no width must behave as they do today.

ProcessTemplate goes through every field whose value is empty and, for each of tr, div and span, asks ProcessItem to take out blocks around that field. The last decision there is a single comparison: if the visible text length is below minStaticTextLength, the block goes. The purpose is sensible, because a label such as "Tel:" with no number after it is noise in a signature.

The trouble is in what counts as visible. GetVisibleTextLength replaces everything that matches tagExpression with a space, and an img element is nothing but a tag. An image therefore contributes zero characters, and a block made of a logo and an empty field measures the same as a block with only the field. Signatures often put a logo or portrait in the same row as contact details, so the loss is easy to run into and quite visible to whoever receives the mail.

Take a row like <tr><td><img src="logo.png" width="180"></td><td>Tel: #Phone#</td></tr> with Phone empty and no other field name in it. The token and the tags go, "Tel:" remains, and that is 4 characters against a limit of 40. The whole row is removed and the logo goes with it. With a minimum image width of 64, the present text measure still gives 4, but the image states 180, which is at least 64, so the row stays.

The simplest answer would be to treat every image as content. I don't want that, because the opposite layout is just as common: <div><img src="phone.png" width="16"> #Phone#</div>. There the picture is only a handset icon for the missing number, and keeping it would leave an orphan. Its text length is 0 today and it is removed; with a minimum of 64 the stated 16 falls short, so it is still removed. Width is the cheapest signal in the markup that separates the two cases.

Adding an allowance to the text length, say 40 characters per image, would also work mechanically, but it mixes two unlike measures in one number and makes the limit harder to read. I prefer a separate yes or no question, HasContentImage, combined with the text comparison. Text alone can still save a block, and a qualifying image can now save it too; neither weakens the other.

The choice has to belong to the caller, since the right width depends on how the templates are designed, and a changed default would alter signatures that already go out. So the existing two-argument ProcessTemplate stays with its signature and passes null to a three-argument one taking a nullable width. A null means images are never looked at, and the condition collapses to the present comparison. I choose an overload over an optional parameter because assemblies already built against the two-argument method keep finding it.

Reading the width needs some care. HTML gives it as an attribute, width="180", or in an inline style, width:180px, and I accept both. The attribute form must follow whitespace or a quote, and the style form may also follow a semicolon. That keeps max-width and border-width from being mistaken for the width, and also an image address with ?width=300 in its query. When one image states both forms, the larger number counts, because wrongly keeping a block does less harm than wrongly dropping a logo.

Some images state no pixel width at all: nothing is given, or it is a percentage such as width="100%". I count those as content. The caller who passes a width is asking for images to be protected, and an unknown size is no evidence of an icon. The consequence is that an icon without a width keeps its block once the option is used, so the parameter documentation has to say so plainly. Template authors can fix that by stating the width, which mail clients tend to want anyway.

An image may also depend on the very field that is empty, for instance <div>#Skype# <img src="status/#Skype#.png" width="90"></div>. That picture has no valid address once the value is missing, so it must not protect the block. I skip any image whose tag contains the field token, comparing without regard to case, because the text measure also strips the token that way. The same rule covers a token in the alt text, which is acceptable: such an image is tied to the field too.

Keeping an outer block does not stop the finer cleanup. The loop over tags in ProcessTemplate runs tr first, then div, then span, always on the current template. If the logo row also holds <div>Tel: #Phone#</div>, the row is kept on the first pass and the small div, which has no image of its own, can still go on the second. If the label sits directly in a td, it stays beside the logo, and the token stays for whatever fills in values afterwards, probably with an empty string.

The numbers need a bound. The pattern takes one to five ASCII digits, so int.Parse cannot overflow, and a longer run simply counts as an unstated width. Zero as the minimum makes every image count apart from those using the field, and a negative value does the same, so I see no need to reject either. The new regex calls take the same regexTimeout as the text measure does.

Two comments must follow the behaviour. The header describes removal in terms of short blocks only, so it needs a sentence about the width. The worked example at the end of GetVisibleTextLength remains right for its div, but it is the natural place to say that images add nothing to the length and are judged elsewhere; otherwise the next reader may try to mend it there.

Tests should pin the logo row and the icon div above, each with no width given and with 64, expecting only the logo row with 64 to survive. Beyond those I want the exact boundary, where an image of 64 against 64 is kept and 63 is not; a style width; a max-width alone, which counts as unstated; a percentage; a width that appears only in the image address; and the image that uses the empty field. One more case should show an inner div removed from a row that its logo has saved.

@@ -1,7 +1,9 @@
 /*
  * Edits HTML signature templates using a hashtable of field names to values. ProcessTemplate takes
  * each field whose value is empty and removes short tr, div or span blocks that hold its #field#
- * token and no other field key. NormalizeTemplate turns stray single # signs into ## using a
+ * token and no other field key. A caller may also give a minimum image width; blocks holding an
+ * image that wide, or one of unstated width, are then kept.
+ * NormalizeTemplate turns stray single # signs into ## using a
  * pattern built from every field name and QRCode.
  */
 using System;
@@ -27,11 +29,34 @@
     /// </summary>
     private const int regexTimeout = 100;
     private const string tagExpression = @"<[^>]*>";
+    private const string imageExpression = @"<img\b[^>]*>";
+    /// <summary>
+    /// Finds a pixel width in an img tag, as an attribute (width="120") or in an inline style
+    /// (width:120px). Percentages, max-width and a width inside the image address do not match.
+    /// </summary>
+    private const string imageWidthExpression =
+        @"(?<=[\s""'])width\s*=\s*[""']?\s*(?<px>[0-9]{1,5})(?:\.[0-9]+)?(?:px)?(?=[""'\s\/>])" +
+        @"|(?<=[\s""';])width\s*:\s*(?<px>[0-9]{1,5})(?:\.[0-9]+)?px";
     private const string entityExpression = @"&[a-z0-9#]+;";
     private const string whitespaceExpression = @"\s+";
     private static readonly string[] tags = { "tr", "div", "span" };
     private const int minStaticTextLength = 40;
     public static string ProcessTemplate(string template, IEnumerable hashtable)
+    {
+        // Without a width only static text can keep a block.
+        return ProcessTemplate(template, hashtable, null);
+    }
+
+    /// <summary>
+    /// Removes the short blocks around empty fields, but can keep those that hold a real image.
+    /// </summary>
+    /// <param name="template">The HTML signature template.</param>
+    /// <param name="hashtable">The field names and their values.</param>
+    /// <param name="minImageWidth">
+    /// Width in pixels from which an image keeps its block. Images that state no pixel width keep
+    /// it too; images that use the empty field never do. Null means that images are ignored.
+    /// </param>
+    public static string ProcessTemplate(string template, IEnumerable hashtable, int? minImageWidth)
     {
         // Values that are null become empty strings. Entries that are not DictionaryEntry make the
         // cast throw, and keys that give the same text make ToDictionary throw.
@@ -41,7 +66,12 @@
             foreach (var tag in tags)
             {
                 // The other keys are passed so that a block shared with another field is kept.
-                template = ProcessItem(item.Key, tag, template, templateItems.Keys.Where(k => !k.Equals(item.Key, StringComparison.InvariantCulture)).ToArray());
+                template = ProcessItem(
+                    item.Key,
+                    tag,
+                    template,
+                    templateItems.Keys.Where(k => !k.Equals(item.Key, StringComparison.InvariantCulture)).ToArray(),
+                    minImageWidth);
             }
         }
 
@@ -75,8 +105,34 @@
         visible = Regex.Replace(visible, entityExpression, " ", RegexOptions.IgnoreCase, timeout);
         visible = Regex.Replace(visible, whitespaceExpression, " ", RegexOptions.None, timeout);
         // Example: "<div>Tel: #Phone#</div>" reduces to "Tel:" (4 characters), which is under 40,
-        // so the block is dropped.
+        // so the block is dropped. Images add nothing to the length; HasContentImage judges them.
         return visible.Trim().Length;
+    }
+
+    private static bool HasContentImage(string blockHtml, string fieldToken, int minImageWidth)
+    {
+        var timeout = TimeSpan.FromSeconds(regexTimeout);
+        foreach (Match image in Regex.Matches(blockHtml, imageExpression, RegexOptions.IgnoreCase, timeout))
+        {
+            // An image that uses the empty field has nothing to show without it.
+            if (image.Value.IndexOf(fieldToken, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                continue;
+            }
+
+            var widths = Regex.Matches(image.Value, imageWidthExpression, RegexOptions.IgnoreCase, timeout)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups["px"].Value, global::System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // The attribute and the style may disagree; the larger width counts.
+            if (widths.Length == 0 || widths.Max() >= minImageWidth)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string BuildExpression(Dictionary<string, string> templateItems)
@@ -97,7 +153,7 @@
                string.Format(global::System.Globalization.CultureInfo.InvariantCulture, followTemplate, item);
     }
 
-    private static string ProcessItem(string field, string tag, string template, string[] keys)
+    private static string ProcessItem(string field, string tag, string template, string[] keys, int? minImageWidth)
     {
         var matches = Regex.Matches(
             template,
@@ -114,7 +170,10 @@
             {
                 var visible = GetVisibleTextLength(match.Value, currentField);
 
-                if (visible < minStaticTextLength)
+                // Images are looked at only when the caller gave a width.
+                var hasImage = minImageWidth.HasValue && HasContentImage(match.Value, currentField, minImageWidth.Value);
+
+                if (visible < minStaticTextLength && !hasImage)
                 {
                     // Replace removes every identical occurrence of the block, not just this
                     // match.
